The SP burst always fires a single ring of four bullets along +z, -z, +x and -x, so a unit standing between those lines is never threatened and every variant of this enemy bursts identically. Designers should be able to give a burst several rings in succession from the inspector, choosing how many, how far apart in time, and how far each is turned from the previous one. A longer burst must keep ordinary swings held back and must not run into the next burst. Units left at their present settings must burst exactly as they do now.

The burst is written out by hand today. After the wind-up, WaitInstantiate builds four direction vectors, instantiates Bullet four times at 0.5 from inspoint, then sets Dir and enemy on each SakesiBullet in eight separate statements. Nothing about that shape can be tuned: the directions are literals inside the coroutine, and the ring is fired once. A target on a diagonal from the unit is off every line the bullets start on, whatever values a designer gives the prefab.

What I want is a burst made of one or more waves, each a ring of four, with each later wave turned by a fixed angle from the one before it. Three inspector values describe that: burstwaves, waveinterval and waveangle. The file already exposes its tuning as public fields with lower-case names, one of them with a Range attribute, so the new ones follow that habit and sit directly after skillinstime, which is the other number that shapes the burst.

The obvious alternative is a bullet count with evenly spaced angles, computed by sine and cosine. I decide against it for two reasons. It changes the present directions slightly, because a computed half turn does not land on exactly zero in floating point, and a check on Dir could see that. It also puts the whole burst into one instant, whereas successive waves let a designer cover the diagonals and still leave a gap in time to step through. Keeping the four literal vectors in a small array and turning them per wave leaves the first wave on the same axes, in the same order.

The default has to be a burst that behaves as it does now, so burstwaves starts at 1. An existing prefab that has no stored value for the new fields takes their initialisers, which means one wave, and the interval and angle are then never read for anything that matters. The first wave is fired with an angle of 0, and a rotation of 0 degrees leaves each vector as it is. The bullet for +z still starts at inspoint plus (0, 0, 0.5) with Dir (0, 0, 1).

The wave itself belongs in a helper, because the coroutine now needs it from two points: once right after the final half second of wind-up, and again inside the loop for later waves. InsBulletWave takes the angle and does the instantiation, the Dir and the enemy assignment for each of the four directions. It reads inspoint when it is called, so a later wave leaves from wherever that object is at that moment. The bullets keep Quaternion.identity as their own rotation, as today; only Dir changes with the angle.

The timers are the part that is easy to miss. Skill sets attackTimer to 7.2 and atkmotivationtimer to 7 so that Update does not start a swing during the burst, and the coroutine lowers both to 2.2 at its end. If waves were simply added in the coroutine, those holds would cover less and less of the burst. Suppose skillinstime is 3, with six waves 2 seconds apart. The last wave comes at 13 seconds, but a hold of 7.2 runs out well before that, and a swing could begin between two waves.

So Skill works out the extra length first: the number of waves after the first, times waveinterval. It adds that to both timers. In the same example the extra is 10, attackTimer starts at 17.2, and about 4.2 is left when the last wave fires. That is the same margin a single wave has with skillinstime at 3, where 7.2 minus 3 also leaves 4.2. With one wave the extra is 0 and the two timers start at 7.2 and 7 as they do now.

SP needs the same treatment. Skill refills it to MaxSP so that Update does not call Skill again on the next frame, and the coroutine later sets it to MaxSP plus 2.2. SP probably drains at about one per second in AUTO mode, though that rate lives in EnemySP and still has to be checked. A long burst would then eat into the refill and, at the extreme, could trigger a second burst on top of the first. Adding the extra length to the refill avoids that. Going above MaxSP is not new here, since the burst already ends at 22.2 when MaxSP is 20.

For a concrete case, take two waves, an interval of 0.5 and an angle of 45. The present code can only give the four axis bullets, with attackTimer at 7.2 and SP at 20 from Skill. With those settings the same four bullets leave first, and half a second later four more leave along the diagonals. The one based on +z has Dir of about (0.707, 0, 0.707) and starts at half that offset from inspoint. Skill sets attackTimer to 7.7 and SP to 20.5, and the drop to 2.2 waits for the second wave.

Interruptions need no new handling. When isxuanyun or isdongjie is set, Update calls StopAllCoroutines, and that ends the coroutine between waves just as it ends one still in its wind-up. Waves already fired stay in play and the rest are dropped until SP runs down again. The comment there speaks only of the bullets being skipped, so it should now speak of the waves that have not been fired.

A few limits are worth settling. Range only bounds the inspector, so code could still assign burstwaves a value of 0 or less. The first wave is fired outside the loop and the extra length is floored at zero, so such a value behaves as one wave. An interval of 0 still puts a frame between waves, because each one waits on its own yield. The Skill trigger stays at twice per burst and audioSource2 at once, since repeating the trigger for each wave would probably restart the animation.

Tests already spawn this unit by name for FACTION.RED and fetch the Sakesi component, and that keeps working because no existing member changes. They should pin down the default first: four bullets, the four axis directions, and 22.2 SP after the burst with MaxSP at 20. Then two waves at 45 degrees should give eight bullets with the last four on the diagonals, and timers that drop to 2.2 only after the second wave. A stun between the waves should leave the count at four.

@@ -3,8 +3,9 @@
  * to AUTO with SP 10 and MaxSP 20. Update gates and times ordinary swings: Attack starts
  * WaitDamage, which splits the scaled wind-up by atkeffectrate between the daoguang effect and the
  * hit. When SP reaches zero, Skill refills SP, blocks swings with long timers and starts
- * WaitInstantiate, which after skillinstime spawns four SakesiBullet objects heading +z, -z, +x
- * and -x. All countdowns are copied into EnemyAttack each frame.
+ * WaitInstantiate, which after skillinstime fires burstwaves waves of four SakesiBullet objects,
+ * waveinterval seconds apart. The first wave heads +z, -z, +x and -x; each later one is turned by
+ * a further waveangle degrees. All countdowns are copied into EnemyAttack each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,35 @@
 
     public GameObject skilleffect;
     /// <summary>
-    /// Seconds from Skill to the bullets; WaitInstantiate waits skillinstime - 0.5, fires the Skill
+    /// Seconds from Skill to the first wave; WaitInstantiate waits skillinstime - 0.5, fires the Skill
     /// trigger, then waits the last 0.5 s.
     /// </summary>
     public float skillinstime;
+    /// <summary>
+    /// Waves of four bullets in one burst; at 1 only the +z, -z, +x and -x wave is fired.
+    /// </summary>
+    [Range(1, 6)]
+    public int burstwaves = 1;
+    /// <summary>
+    /// Seconds between two waves of the same burst.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float waveinterval = 0.5f;
+    /// <summary>
+    /// Degrees about the y axis by which each wave is turned from the one before it; 45 sends the
+    /// second wave along the diagonals.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float waveangle = 45f;
+
+    // Headings of the first wave, one per axis direction in the x-z plane.
+    private static readonly Vector3[] burstdirs =
+    {
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, -1),
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0)
+    };
 
     public EnemySP enemysp;
     public AudioSource audioSource;
@@ -92,8 +118,8 @@
     {
         if (enemy.isxuanyun || enemy.isdongjie)
         {
-            // Also ends a pending WaitInstantiate; since Skill already refilled SP, those bullets
-            // are skipped until SP runs down again.
+            // Also ends a pending WaitInstantiate; since Skill already refilled SP, the waves not
+            // yet fired are skipped until SP runs down again.
             StopAllCoroutines();
             attackTimer = 0f;
             atkmotivationtimer = 0f;
@@ -166,12 +192,14 @@
         }
         animator.SetBool("IsMoving", false);//播放动画
         animator.SetTrigger("Skill");
+        // Waves after the first make the burst this much longer; both timers and SP grow with it.
+        float wavetime = Mathf.Max(0, burstwaves - 1) * waveinterval;
         // 7.2 and 7 s keep Update from starting swings while the burst plays; WaitInstantiate
-        // lowers both to 2.2 once the bullets are out.
-        attackTimer = 7.2f;
-        atkmotivationtimer = 7;
+        // lowers both to 2.2 once the last wave is out.
+        attackTimer = 7.2f + wavetime;
+        atkmotivationtimer = 7 + wavetime;
         // Refilling SP first stops Update from calling Skill again on the next frame.
-        enemysp.SP = enemysp.MaxSP;
+        enemysp.SP = enemysp.MaxSP + wavetime;
         skilleffect.SetActive(true);
         StartCoroutine(WaitInstantiate(skillinstime));
     }
@@ -241,30 +269,31 @@
         yield return new WaitForSeconds(time-0.5f);
         animator.SetTrigger("Skill");
         yield return new WaitForSeconds(0.5f);
-        // Each bullet starts 0.5 from inspoint along its own Dir, one per axis direction in the
-        // x-z plane.
-        Vector3 Dir = new Vector3(0, 0, 1);
-        Vector3 Dir2 = new Vector3(0, 0, -1);
-        Vector3 Dir3 = new Vector3(1, 0, 0);
-        Vector3 Dir4 = new Vector3(-1, 0, 0);
-        GameObject bullet = Instantiate(Bullet, inspoint.transform.position+new Vector3(0,0,0.5f), Quaternion.identity);
-        GameObject bullet2 = Instantiate(Bullet, inspoint.transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity);
-        GameObject bullet3 = Instantiate(Bullet, inspoint.transform.position + new Vector3(0.5f, 0, 0), Quaternion.identity);
-        GameObject bullet4 = Instantiate(Bullet, inspoint.transform.position + new Vector3(-0.5f, 0, 0), Quaternion.identity);
-        bullet.GetComponent<SakesiBullet>().Dir = Dir;
-        bullet2.GetComponent<SakesiBullet>().Dir = Dir2;
-        bullet3.GetComponent<SakesiBullet>().Dir = Dir3;
-        bullet4.GetComponent<SakesiBullet>().Dir = Dir4;
-
-        bullet.GetComponent<SakesiBullet>().enemy = enemy;
-        bullet2.GetComponent<SakesiBullet>().enemy = enemy;
-        bullet3.GetComponent<SakesiBullet>().enemy = enemy;
-        bullet4.GetComponent<SakesiBullet>().enemy = enemy;
+        // The first wave is always fired; the loop adds the turned ones.
+        InsBulletWave(0f);
+        for (int wave = 1; wave < burstwaves; wave++)
+        {
+            yield return new WaitForSeconds(waveinterval);
+            InsBulletWave(waveangle * wave);
+        }
         attackTimer = 2.2f;
         atkmotivationtimer = 2.2f;
         // SP is set 2.2 above MaxSP, so 22.2 when MaxSP is 20.
         enemysp.SP = enemysp.MaxSP + 2.2f;
     }
+    private void InsBulletWave(float angle)
+    {
+        Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+        foreach (Vector3 basedir in burstdirs)
+        {
+            // Each bullet starts 0.5 from inspoint along its own Dir.
+            Vector3 dir = turn * basedir;
+            GameObject bullet = Instantiate(Bullet, inspoint.transform.position + dir * 0.5f, Quaternion.identity);
+            SakesiBullet sakesiBullet = bullet.GetComponent<SakesiBullet>();
+            sakesiBullet.Dir = dir;
+            sakesiBullet.enemy = enemy;
+        }
+    }
     private void InsDaoguang()
     {
         // Here daoguang may be left empty; with no closestTarget, the spawned effect keeps the
